When a trace spell fires again at targets it remembered from an earlier cast, the attack still aims at the grid position saved when those targets were first found. If the first target has since left the fight, the next fighting target becomes the main target, but the aim point stays on the departed warrior's old cell. A target that is still fighting but has moved is also aimed at where it used to be. The attack should always aim at the main target's current position, whether the targets come from a fresh search or are reused.

In the trace branch of `InitiativeTrigger` the spell first walks its remembered `traceTargets`. It drops entries that are null or no longer fighting, and the first warrior still fighting becomes `target`. A fresh `config.FindTraceTargets` search runs only when nothing is left. `attackX` and `attackY` are written only inside that fresh-search branch. When the remembered list survives, `source.StartAttack(this, isSpell, attackX, attackY, target)` receives whatever aim point was stored the last time a search or `SetTraceTargets` ran.

That aim point can be wrong in two ways. Say the previous search returned [A, B] with A at (3,4), so the aim point is (3,4). If A leaves the fight, the compaction keeps [B] and `target` becomes B at (6,2). The attack still goes to (3,4), the cell of a warrior who is gone, while `target` names B. If A is still fighting but has walked from (3,4) to (5,4), `target` is A and the aim point is (3,4) again. With the change, the first case aims at (6,2) and the second at (5,4). The aim point and the target argument then always describe the same warrior at the same moment.

The existing comment presents the stale aim point as deliberate ("reused targets keep the aim point stored earlier"). Nothing else in the trace path needs the old position, though. `ExecuteAttack` hands `traceTargets` to `StartTraceAction` and only reads `attackX`/`attackY` in the aoe case, which `FindAOETarget` refreshes itself. So the saved position serves only `StartAttack`. For that call the live target position is what is wanted.

I could copy the two assignments into the reuse path. Instead I want one small private helper that sets `attackX` and `attackY` from a warrior. `SetTraceTargets` calls it with the first target, and `InitiativeTrigger` calls it with `target` right before `StartAttack`, whether `target` came from reuse or from `traceTargets[0]` after a fresh search. That lets the assignment inside the fresh-search branch go away, so there is exactly one place where trace spells pick their aim point. The fresh-search behaviour stays the same, because in that case `target` is `traceTargets[0]`, which is what was used before. I also considered aiming at the first entry of the compacted list instead of `target`. After compaction those are the same warrior, so using `target` says what is meant.

`SetTraceTargets` keeps its current contract. Given targets still take precedence, an empty or null list still falls back to the config search, and the first target still becomes the aim point. Only the assignment goes through the helper. `FindAOETarget` and the rush and default branches are untouched. Rush still passes whatever `attackX`/`attackY` hold, as its comment already says. For a rush spell that still means whatever `SetTraceTargets` or `FindAOETarget` last stored, because the trace branch never runs for it. That is unchanged.

Edge cases: when the remembered list is entirely invalid, `target` stays null, `traceTargets` is cleared, and a fresh search decides. If the search finds nothing, the method still returns false without touching the aim point, as now. `target` is never null when the helper is called, because it either came from the fighting check or is `traceTargets[0]` of a non-null search result. The warrior's `x` and `y` are the same fields already read for the aim point, so nothing new is assumed about `Warrior`.

Comments need mending in two places. The one above the fresh search must no longer claim that reused targets keep the old aim point. The summary on `attackX` names who sets it and should say that for trace spells it follows the main target.

A test should build a trace spell and let it trigger against [A, B]. Then it should take A out of the fight, move B, trigger again, and check that `StartAttack` receives B's new coordinates along with B as the target. A second case keeps A fighting but moves it, and expects A's new position. A third case checks that a first trigger with no remembered targets aims at the first search result as before.

@@ -167,8 +167,9 @@
         }
 
         /// <summary>
-        /// Grid position the attack aims at; set by SetTraceTargets, by the trace search in
-        /// InitiativeTrigger and by FindAOETarget, then read by StartAttack and the AOE action.
+        /// Grid position the attack aims at; for trace spells it is the current position of the
+        /// main target chosen by SetTraceTargets or InitiativeTrigger, for aoe spells it is set by
+        /// FindAOETarget. It is read by StartAttack and the AOE action.
         /// </summary>
         private int attackX;
         private int attackY;
@@ -219,9 +220,16 @@
             }
             if(traceTargets != null)
             {
-                attackX = traceTargets[0].x;
-                attackY = traceTargets[0].y;
-            }
+                AimAt(traceTargets[0]);
+            }
+        }
+
+        private void AimAt(Warrior target)
+        {
+            // The aim point follows the main target's current grid position, so the attack never
+            // points at a cell the target has left.
+            attackX = target.x;
+            attackY = target.y;
         }
 
         public bool HasTraceTargets
@@ -603,16 +611,10 @@
                             traceTargets = newTargets;
                         }
                     }
-                    // Only a fresh search updates attackX and attackY; reused targets keep the aim
-                    // point stored earlier.
+                    // A fresh search runs only when no previous target is left.
                     if (traceTargets == null)
                     {
                         traceTargets = config.FindTraceTargets(source);
-                        if (traceTargets != null)
-                        {
-                            attackX = traceTargets[0].x;
-                            attackY = traceTargets[0].y;
-                        }
                     }
                     if (traceTargets != null)
                     {
@@ -620,6 +622,9 @@
                         {
                             target = traceTargets[0];
                         }
+                        // Reused targets may have moved, and the one aimed at before may have
+                        // dropped out, so the aim point is taken from the main target now.
+                        AimAt(target);
                         source.StartAttack(this, isSpell, attackX, attackY, target);
                         return true;
                     }
